Hillshade tiles show faint seams where they meet. The outermost pixels of each height tile are shaded without knowing the terrain across the tile border, so their slope comes out at about half its real steepness. On a steady hillside this leaves a lighter grid, which grows wider when tiles are overzoomed.

The shading should continue evenly across tile borders wherever the installed package holds the adjoining terrain. Where it does not, at the edge of coverage or of the world, tiles must still render. Shading a single height tile on its own must give the same result as today.

The slope of every pixel comes from a Horn 3x3 window, and the trouble sits in how that window is filled at the tile border. When xx is 0, xLeft falls back to xx itself, and the same happens on the other three sides. The index stays legal, but the difference then spans one pixel instead of two, while the divisor remains 8 times resolutionMeters. The gradient across the border is therefore halved on an even slope.

Concrete numbers make this plain. Take a raster with resolutionMeters equal to 40 and heights that fall 40 m per column eastwards, identical in every row: 1000, 960, 920 and so on. At column 1 the left column is 1000 and the right one is 920, so dx is (3680 - 4000) / 320, which is -1.0. At column 0 the left values are replaced by the pixel's own 1000, and dx becomes (3840 - 4000) / 320, which is -0.5.

The neighbouring tile has the same defect on its last column, so the two halves add up to a line two source pixels wide along the whole border. Because shading happens on the source raster and the crop comes afterwards, overzooming enlarges that line together with everything else. At three overzoom steps, two source pixels cover sixteen output pixels, which is no longer a subtle artefact.

One cheap repair would be to keep a single tile and divide by half the distance at the border. That gives -1.0 in the example, but only because the hillside is perfectly even. On real terrain the two sides of a border would each guess a different slope and still disagree. It would also change what the public Shade returns for a lone tile, and I want that to stay as it is. The true heights are in the same package, so the right answer is to use them.

The idea is a height raster with a frame one pixel wide. The frame is filled from the up to eight surrounding tiles, and the Horn loop then reads all its neighbours by fixed offsets from a centre index, with no border cases of its own. In the example the western tile ends in 1040, so column 0 yields (3840 - 4160) / 320, which is -1.0, exactly as in the interior.

Where a neighbour is absent, the frame takes the nearest value that is already there. For a tile with no neighbours at all, the left frame column repeats the tile's first column, the top frame row repeats its first row, and the corners repeat the corner pixels. Those are the very values that xLeft, xRight, yTop and yBottom select now. So the public Shade can hand over an empty set of neighbours and feed the same eight heights into the same formula, with its signature and default strength untouched.

Corners need some thought when only part of the surroundings exists. Suppose the western tile is present but the whole row above is not, as in the top row of the world. If the top-left frame pixel took the tile's own 1000, the left sum at pixel (0, 0) would be 1000 + 2080 + 1040 and dx would be -0.875. Taking the value from the western part of the frame, 1040, gives -1.0 again. When the western tile is absent but the northern one exists, the corner has to come from the northern part instead. That works only if the two sides next to a corner are filled before it, so I visit offset 0 first in both directions.

Rows and columns behave differently at the edge of the world, and the neighbour lookup has to respect that. Columns wrap around, so the tile west of column 0 is the last column of the source zoom. Rows do not wrap, so anything above row 0 or below the last row simply counts as missing. The span must belong to the source zoom, not the requested one, since the neighbours are source tiles.

Reading and decoding eight extra tiles per request is a real cost, and overzoom offers an easy saving. Only the requested part of the shaded source tile is kept, so a neighbour matters only if that part touches its side. With overzoom 4, column 1000 is part 8 of 16 and needs neither a western nor an eastern tile, while column 992 is part 0 and needs the western one. At overzoom 0 the part is the whole tile and all eight are relevant. Sides that are skipped fall back to the nearest own value, in pixels that the crop throws away.

I keep the additional reads beside the existing one instead of moving them into the Task.Run body. Whether the archive tolerates reads from several threads is something I would have to check, and staying where the centre tile is already read avoids relying on it more than today. The tile source that uses this class has its own RenderInBackground, so the longer read probably does not land on the interface thread. The neighbours are fetched only once the centre tile is known to have content, so an empty spot on the map costs no more than before.

Failures must not make things worse than they are. If the archive is closed during a neighbour read, ObjectDisposedException should still reach the existing handler and produce null. Any other failure on a neighbour should leave that neighbour missing, because the requested tile itself is fine and renders today. The same goes for a neighbour that cannot be decoded or whose size differs from the centre raster: its border pixels would not line up, so it is ignored.

A small discrepancy remains between tiles stacked north to south. The ground resolution is worked out per tile from its row, so two tiles that share a horizontal border divide the same height differences by slightly different distances. That is a tiny fraction at useful zooms, nothing like a factor of two, and removing it would mean a resolution per pixel row. I leave that alone.

The height array grows only by the frame: a 256 by 256 raster becomes 258 by 258 heights. The neighbours are decoded one after the other and the bitmaps released straight away, so there is never more than one of them decoded in memory next to the centre bitmap. Decoding a full tile for a single row or column is wasteful, but the bitmap class is the only decoder the shading relies on, and keeping decoded tiles around would be a separate decision.

Tests should pin the seam first: two adjoining tiles cut from one even slope must give the same alpha in their touching columns as in their interior. A second case should compare Shade on a lone tile with its present output, byte for byte. Beyond that, I would cover a missing corner beside an existing side, the wrap from column 0 to the last column, the top and bottom rows of the world, a neighbour of a different size, and an overzoomed tile both at the border and in the middle of its source tile.

@@ -10,7 +10,8 @@
     /// Rendert die im installierten Hillshade-Paket liegenden Höhenraster zu
     /// schattierten Kacheln — offline, ganz ohne Netz. Gelesen wird aus einer
     /// <see cref="PmTilesArchive"/>; näher herangezoomte Kacheln werden per Overzoom
-    /// aus der höchsten vorhandenen Stufe hochskaliert.
+    /// aus der höchsten vorhandenen Stufe hochskaliert. An den Kachelrändern fließen die
+    /// Höhen der Nachbarkacheln ein, damit die Schattierung ohne Naht weiterläuft.
     /// </summary>
     public sealed class OfflineHillshadeRenderer : IDisposable
     {
@@ -83,6 +84,8 @@
         /// im Bund fehlt oder <paramref name="isStillWanted"/> sie nicht mehr will.
         /// Overzoom wird hier aufgelöst: die Höhenquellkachel stammt aus der
         /// höchsten vorhandenen Stufe, nur die gewünschte Unter-Kachel wird ausgeschnitten.
+        /// Fehlende Nachbarkacheln verhindern das Rendern nicht; der Rand wird dann aus
+        /// den nächstliegenden vorhandenen Höhen ergänzt.
         /// </summary>
         public Task<byte[]> RenderTileAsync(int z, int x, int y, Func<bool> isStillWanted = null)
         {
@@ -138,9 +141,14 @@
             }
 
             byte[] heightTile;
+            byte[,][] neighbours = null;
             try
             {
                 heightTile = archive.GetTile(sourceZ, sourceX, sourceY);
+                if (heightTile != null && heightTile.Length > 0)
+                {
+                    neighbours = ReadNeighbours(archive, sourceZ, sourceX, sourceY, normalizedX, y, overzoom);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -164,13 +172,56 @@
                 // Shading uses the source zoom and row, not the requested ones, because the slope
                 // must be measured at the ground resolution of the height raster that was actually
                 // decoded.
-                byte[] shaded = Shade(heightTile, sourceZ, sourceY, strength);
+                byte[] shaded = ShadeWithNeighbours(heightTile, neighbours, sourceZ, sourceY, strength);
                 if (shaded != null && overzoom > 0)
                 {
                     shaded = TileCropper.CropOverzoom(shaded, normalizedX, y, overzoom, HeightTileSize);
                 }
                 return shaded;
             });
+        }
+
+        /// <summary>
+        /// Liest die Nachbarn einer Höhenquellkachel, abgelegt unter [dy + 1, dx + 1].
+        /// Fehlende oder nicht benötigte Nachbarn bleiben <c>null</c>.
+        /// </summary>
+        private static byte[,][] ReadNeighbours(
+            PmTilesArchive archive, int sourceZ, int sourceX, int sourceY, int x, int y, int overzoom)
+        {
+            // Only the requested part of the source tile survives the crop, so a side is read only
+            // when that part touches it. Without overzoom the part is the whole tile.
+            int lastPart = (1 << overzoom) - 1;
+            int partX = x & lastPart;
+            int partY = y & lastPart;
+            int minDx = partX == 0 ? -1 : 0;
+            int maxDx = partX == lastPart ? 1 : 0;
+            int minDy = partY == 0 ? -1 : 0;
+            int maxDy = partY == lastPart ? 1 : 0;
+
+            int span = 1 << sourceZ;
+            var neighbours = new byte[3, 3][];
+            for (int dy = minDy; dy <= maxDy; dy++)
+            {
+                int row = sourceY + dy;
+                if (row < 0 || row >= span) continue;
+
+                for (int dx = minDx; dx <= maxDx; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+
+                    // span is a power of two, so the mask wraps -1 to the last column.
+                    int column = (sourceX + dx) & (span - 1);
+                    try
+                    {
+                        neighbours[dy + 1, dx + 1] = archive.GetTile(sourceZ, column, row);
+                    }
+                    catch (Exception ex) when (!(ex is ObjectDisposedException))
+                    {
+                        // An unreadable neighbour counts as missing; the tile itself is fine.
+                    }
+                }
+            }
+            return neighbours;
         }
 
         /// <summary>
@@ -197,9 +248,20 @@
         }
 
         /// <summary>
-        /// Schattierung des DEM nach Horn als halbtransparente PNG-Kachel.
+        /// Schattierung des DEM nach Horn als halbtransparente PNG-Kachel, allein aus
+        /// dieser Kachel und ohne Kenntnis der Nachbarn.
         /// </summary>
         public static byte[] Shade(byte[] heightPng, int zoom, int tileY, double strength = 1.0)
+        {
+            return ShadeWithNeighbours(heightPng, new byte[3, 3][], zoom, tileY, strength);
+        }
+
+        /// <summary>
+        /// Wie <see cref="Shade"/>, die Randpixel nutzen aber die Höhen der Nachbarkacheln
+        /// (Ablage [dy + 1, dx + 1], <c>null</c> = fehlt).
+        /// </summary>
+        private static byte[] ShadeWithNeighbours(
+            byte[] heightPng, byte[,][] neighbours, int zoom, int tileY, double strength)
         {
             SKBitmap src;
             try
@@ -224,16 +286,9 @@
                     return null;
                 }
 
-                // Rasterwert → Meter je Pixel.
-                double[] elev = new double[w * h];
-                for (int yy = 0; yy < h; yy++)
-                {
-                    for (int xx = 0; xx < w; xx++)
-                    {
-                        var c = src.GetPixel(xx, yy);
-                        elev[yy * w + xx] = DecodeElevation(c.Red, c.Green);
-                    }
-                }
+                // Rasterwert → Meter je Pixel, mit einem Pixel Rand ringsum.
+                int stride = w + 2;
+                double[] elev = BuildPaddedElevations(src, neighbours);
 
                 // Bodenauflösung dieser Höhenkachel am Kachel-Mittelbreitengrad
                 // (Web-Mercator, zoom/tileY kommen vom Aufrufer).
@@ -259,22 +314,18 @@
                 {
                     for (int xx = 0; xx < w; xx++)
                     {
-                        // At the edges the missing neighbour is replaced by the pixel itself, so
-                        // border pixels get a one-sided gradient rather than an out-of-range
-                        // index.
-                        int xLeft = xx > 0 ? xx - 1 : xx;
-                        int xRight = xx < w - 1 ? xx + 1 : xx;
-                        int yTop = yy > 0 ? yy - 1 : yy;
-                        int yBottom = yy < h - 1 ? yy + 1 : yy;
-
-                        double zTL = elev[yTop * w + xLeft];
-                        double zT = elev[yTop * w + xx];
-                        double zTR = elev[yTop * w + xRight];
-                        double zL = elev[yy * w + xLeft];
-                        double zR = elev[yy * w + xRight];
-                        double zBL = elev[yBottom * w + xLeft];
-                        double zB = elev[yBottom * w + xx];
-                        double zBR = elev[yBottom * w + xRight];
+                        // The frame around the raster gives every pixel all eight neighbours, so
+                        // no offset can leave the array.
+                        int centre = (yy + 1) * stride + xx + 1;
+
+                        double zTL = elev[centre - stride - 1];
+                        double zT = elev[centre - stride];
+                        double zTR = elev[centre - stride + 1];
+                        double zL = elev[centre - 1];
+                        double zR = elev[centre + 1];
+                        double zBL = elev[centre + stride - 1];
+                        double zB = elev[centre + stride];
+                        double zBR = elev[centre + stride + 1];
 
                         // Horn 3x3, /(8 * resolution).
                         double dx = ((zTR + 2.0 * zR + zBR) - (zTL + 2.0 * zL + zBL)) / (8.0 * resolutionMeters) * zFactor;
@@ -325,6 +376,92 @@
             }
         }
 
+        /// <summary>
+        /// Höhen in Metern mit einem Pixel Rand ringsum (Zeilenbreite w + 2). Der Rand
+        /// stammt aus den Nachbarkacheln, sonst aus der nächstliegenden vorhandenen Höhe.
+        /// </summary>
+        private static double[] BuildPaddedElevations(SKBitmap src, byte[,][] neighbours)
+        {
+            int w = src.Width;
+            int h = src.Height;
+            int stride = w + 2;
+            double[] elev = new double[stride * (h + 2)];
+            for (int yy = 0; yy < h; yy++)
+            {
+                for (int xx = 0; xx < w; xx++)
+                {
+                    elev[(yy + 1) * stride + xx + 1] = ElevationAt(src, xx, yy);
+                }
+            }
+
+            // Offset 0 comes first in both directions, so all four sides are filled before the
+            // corners that may have to fall back on them.
+            int[] order = { 0, -1, 1 };
+            foreach (int dy in order)
+            {
+                foreach (int dx in order)
+                {
+                    if (dx == 0 && dy == 0) continue;
+
+                    int firstRow = dy == 0 ? 1 : (dy < 0 ? 0 : h + 1);
+                    int lastRow = dy == 0 ? h : firstRow;
+                    int firstColumn = dx == 0 ? 1 : (dx < 0 ? 0 : w + 1);
+                    int lastColumn = dx == 0 ? w : firstColumn;
+                    // A missing corner repeats the side tile next to it if there is one, otherwise
+                    // the frame row above or below the raster.
+                    bool repeatRow = dy != 0 && (dx == 0 || neighbours[1, dx + 1] != null);
+
+                    using (SKBitmap tile = DecodeNeighbour(neighbours[dy + 1, dx + 1], w, h))
+                    {
+                        for (int row = firstRow; row <= lastRow; row++)
+                        {
+                            for (int column = firstColumn; column <= lastColumn; column++)
+                            {
+                                int index = row * stride + column;
+                                // The modulo maps frame index 0 to the neighbour's last pixel and
+                                // w + 1 (or h + 1) to its first.
+                                elev[index] = tile != null
+                                    ? ElevationAt(tile, (column - 1 + w) % w, (row - 1 + h) % h)
+                                    : elev[repeatRow ? index - dy * stride : index - dx];
+                            }
+                        }
+                    }
+                }
+            }
+            return elev;
+        }
+
+        private static double ElevationAt(SKBitmap bitmap, int x, int y)
+        {
+            var c = bitmap.GetPixel(x, y);
+            return DecodeElevation(c.Red, c.Green);
+        }
+
+        /// <summary>
+        /// Dekodiert eine Nachbarkachel; <c>null</c>, wenn sie fehlt, unlesbar ist oder
+        /// nicht dieselbe Größe hat.
+        /// </summary>
+        private static SKBitmap DecodeNeighbour(byte[] heightPng, int w, int h)
+        {
+            if (heightPng == null || heightPng.Length == 0) return null;
+
+            SKBitmap bitmap;
+            try
+            {
+                bitmap = SKBitmap.Decode(heightPng);
+            }
+            catch
+            {
+                return null;
+            }
+            if (bitmap != null && (bitmap.Width != w || bitmap.Height != h))
+            {
+                bitmap.Dispose();
+                return null;
+            }
+            return bitmap;
+        }
+
         public void Dispose()
         {
             lock (_gate)
